When reading, sending or saving the algorithm parameters fails, the view model sets the status text and then writes that same text to the error log. This pair of steps is written out by hand in three places, two of which also build the text from an exception in the same way, and the results of Load and Save are tracked differently each time. Such copies drift apart easily, leaving a failure shown but not logged. We want these failures handled uniformly and the control flow easier to follow. Status texts, log entries, return values and threading must stay exactly as they are.

Three failure paths do the same job here. The catch at the end of Load, the branch in Save for a device that does not accept the data, and the catch on the worker thread in StartSave each assign StatusMessage and then call Logger.AddError(StatusMessage). The rule that such a failure is both shown and logged exists only as a habit repeated three times. Someone adding a fourth path has to remember both halves, and forgetting the second one goes unnoticed because the status still looks right.

The way the result travels is uneven too. Load's catch sets the status, falls out of the block and reaches a return false at the bottom of the method, so the outcome of the failure sits apart from the place that handles it. Save returns false inside its first failing branch, but then keeps the result of Load in a local called success, tests it to set the final text and returns it. None of this is wrong, but a reader has to follow more state than there is.

I put the pair into one private method, ReportFailure, which sets the status, logs the message and returns false. Returning false is what lets Load and Save finish a failing path in a single statement. The worker thread has no result to give, so it simply ignores the value. I considered a void helper, but then Load and Save would each still need their own return false after it, which is part of the repetition I want gone.

Two of the three paths also format an exception in the same shape: a fixed sentence, a colon, a space and ex.Message. A second overload takes the sentence and the exception and does that joining once. The device failure in Save has no exception, so it uses the plain overload and keeps its full stop. I don't want to fold the two into one method with an optional exception, because that would put a branch in the helper that each call site already settles.

Take an exception in Load whose message is "No such packet". Today the status and the log entry both read "Failed to read the touch fusion configuration: No such packet", and Load returns false from its last line. With the helper, the format "{0}: {1}" joins the same sentence and the same message into the identical text, it is logged, and false comes back from within the catch. A message that itself contains braces, say "bad {0}", is safe as well, since it is passed as an argument and never as the format string.

For Save, suppose SetTFConfig returns something other than Success. Now and afterwards the text is "Failed to send the algorithm parameters to the device.", it is logged once and the result is false. If sending works but Load returns false, success is false today, so the status Load leaves behind survives. The early return keeps that: the text "Algorithm parameters sent to the device." is set only after Load returns true. I add a short comment there, because otherwise the silent return could look like a forgotten report.

One detail differs inside the helper. The present code reads StatusMessage back before logging it, while the helper logs the string it was given. The setter is probably a plain store with a notification, so both are the same text. If another thread were to change the status between the two steps, logging the argument is the safer choice, because the log then records the failure that happened. The order of status first and log second stays, and so does the finally that clears IsRunning after the worker's catch.

Callers notice nothing: the control uses the view model through TouchDevice, Load, StartSave, IsRunning and IsDirty, and the new methods are private. A test should pin the texts rather than the helper. It would have the device refuse the data, then expect false from Save and the exact sending message, and it would make reading throw and expect the sentence, the colon and the exception's message. A third case, where sending succeeds but reading back fails, should check that the success text does not appear.

@@ -133,11 +133,8 @@
             }
             catch (Exception ex)
             {
-                StatusMessage = string.Format("Failed to read the touch fusion configuration: {0}", ex.Message);
-                Logger.AddError(StatusMessage);
-            }
-
-            return false;
+                return ReportFailure("Failed to read the touch fusion configuration", ex);
+            }
         }
 
         /// <summary>
@@ -180,17 +177,17 @@
 
             if (_touchDevice.SetTFConfig(data, data.Length) != (int)ExecutionResult.Success)
             {
-                StatusMessage = "Failed to send the algorithm parameters to the device.";
-                Logger.AddError(StatusMessage);
+                return ReportFailure("Failed to send the algorithm parameters to the device.");
+            }
+
+            // When this fails, Load has already set the status that says why.
+            if (!Load())
+            {
                 return false;
             }
 
-            bool success = Load();
-            if (success)
-            {
-                StatusMessage = "Algorithm parameters sent to the device.";
-            }
-            return success;
+            StatusMessage = "Algorithm parameters sent to the device.";
+            return true;
         }
 
         /// <summary>
@@ -207,8 +204,7 @@
                 }
                 catch (Exception ex)
                 {
-                    StatusMessage = string.Format("Failed to save the algorithm parameters: {0}", ex.Message);
-                    Logger.AddError(StatusMessage);
+                    ReportFailure("Failed to save the algorithm parameters", ex);
                 }
                 finally
                 {
@@ -218,5 +214,24 @@
             _worker.IsBackground = true;
             _worker.Start();
         }
+
+        /// <summary>
+        /// Shows the message as the status and logs it as an error. Always returns false, so that
+        /// a failing operation can return the result directly.
+        /// </summary>
+        private bool ReportFailure(string message)
+        {
+            StatusMessage = message;
+            Logger.AddError(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a failure caused by an exception, whose own message is put after the given one.
+        /// </summary>
+        private bool ReportFailure(string message, Exception ex)
+        {
+            return ReportFailure(string.Format("{0}: {1}", message, ex.Message));
+        }
     }
 }
